The dialog editor accepts values that it cannot write back in a readable form. A title containing a NUL character, an item whose creation data count differs from its data, or an item class or title that is neither a proper ordinal nor a clean UTF-16 string all get stored without complaint. Serialize then produces a resource that parses back wrongly, or fails deep inside with an index error. Such input should be rejected with a clear ArgumentException when it is handed to the dialog, so every serialized resource can be parsed again.

The class edits a parsed dialog and writes it back, and the writer mirrors the reader: strings become UTF-16 bytes plus a 0x0000 terminator, ordinals are written as raw FF FF words, and the creation data is preceded by a word count. The reader trusts that layout completely. ParseUnicodeString stops at the first zero unit, ParseSz_Or_Ord decides between ordinal and string from the first two bytes only, and ParseDialogItemEx copies exactly extraCount bytes. Anything the caller sets that breaks those assumptions is written out silently and then misread.

Three inputs show this. The Title setter stores any string. For a title "A\0B", WriteUnicodeStringToResource writes 41 00 00 00 42 00 00 00, and a later parse returns "A" and reads the point size from 42 00, so it becomes 0x0042, with weight, italic and typeface all shifted. UpdateDialogItem copies item.Template into the list unchecked. If that template has extraCount 4 but only two bytes of creationData, SerializeDialogTemplateItemEx writes the count 4 followed by two bytes, and the reader takes two bytes of the next item as creation data. Its own comment already warns that the two must agree, but nothing enforces it. And if the template's title is the single byte 0x4F, WriteSz_Or_OrdToResource reads sz_Or_Ord[1] and Serialize throws an IndexOutOfRangeException with nothing to say which item caused it.

I want the error raised when the bad value enters the object, not when Serialize runs. Checking only inside the serializer would also work, but the failure would then be far from its cause, and after RemoveDialogItem or other edits the caller could no longer tell which update was wrong. The only ways item data reaches m_listDlgItems are the parser, which produces consistent templates by construction, and UpdateDialogItem. Validating there therefore covers every item. The title only enters through the constructor's parse and the Title setter, so the setter is the place for its check.

For items I add a private validator that checks creationData against extraCount, treating a null array as length 0 so an item with no creation data still passes, since the serializer never touches creationData when the count is 0. It also checks windowClass and title through a second helper that accepts exactly what ParseSz_Or_Ord can return. An array starting FF FF must be four bytes long. Anything else must have an even length with no 0x0000 unit, because WriteSz_Or_OrdToResource appends the terminator itself. An empty array stays valid, because the writer turns it into a bare terminator. A null array is rejected, because WriteSz_Or_OrdToResource would call GetLength on it. A two-byte string "\uFFFF" now fails the ordinal length rule. That is correct, because the reader would take it for an ordinal and consume two extra bytes.

UpdateDialogItem runs the validation before it searches the list, so an invalid template is rejected even when no item sits at the original position. The list is never changed by a failing call. Callers that pass templates obtained from GetDialogItem and edited sensibly see no difference. The only new behaviour is ArgumentException for data that today either corrupts the output or throws later.

The Title setter rejects a string containing '\0'. A null title is left alone: it already fails inside Encoding.Unicode.GetBytes during Serialize, and changing where that surfaces is not the point here. The comment in SerializeDialogTemplateItemEx that says the count and the data must agree stays true, but it should now say that UpdateDialogItem guarantees it, rather than leave it sounding like an unchecked precondition.

I leave the typeface alone. It can only come from the parser, which never returns embedded NULs, so there is no path for bad data. I also leave the fixed 1 MiB scratch buffer in Serialize alone, since it is a separate concern from input validity.

Tests should round-trip a parsed dialog through Serialize and the constructor unchanged. They should assert that setting Title to "A\0B" throws ArgumentException and leaves the old title in place. They should assert that UpdateDialogItem throws for an extraCount of 4 with two data bytes, for a one-byte title, and for a three-byte FF FF 80 class, and that the item list and the serialized bytes are identical before and after each rejected call. A template with extraCount 0 and null creationData should still be accepted.

@@ -192,6 +192,11 @@
 				return m_dlgex.title;
 			}
 			set {
+				// An embedded NUL would end the title early on the next parse and shift the font fields.
+				if (value != null && value.IndexOf('\0') >= 0)
+				{
+					throw new ArgumentException("Title must not contain NUL characters.");
+				}
 				m_dlgex.title = value;
 			}
 		}
@@ -261,6 +266,9 @@
 		/// </summary>
 		public void UpdateDialogItem(DialogItem item)
 		{
+			// Checked before searching, so an invalid template is rejected even without a match
+			// and the list is never changed by a failing call.
+			ValidateDialogItemEx(item.Template);
 			for (int i = 0; i < m_listDlgItems.Count; i++)
 			{
 				var itm = m_listDlgItems[i];				
@@ -654,8 +662,8 @@
 			AlignWriteWordBoundary(pResource, ref iOffset);
 			WriteSz_Or_OrdToResource(dlgitemex.title, pResource, ref iOffset);
 
-			// The count comes from extraCount, not from creationData.Length, so the two must agree
-			// for the written item to parse back correctly.
+			// The count comes from extraCount, not from creationData.Length; UpdateDialogItem
+			// rejects templates where the two differ, so the written item parses back correctly.
 			Marshal.WriteInt16(pResource, iOffset, (short)dlgitemex.extraCount);
 			iOffset += 2;
 			if (dlgitemex.extraCount != 0)
@@ -739,6 +747,53 @@
 		}
 
 		/// <summary>
+		/// Rejects item templates that could not be parsed back after serializing: a creation
+		/// data length other than extraCount (null counts as empty) or a malformed class or title.
+		/// </summary>
+		static private void ValidateDialogItemEx(DLGITEMTEMPLATEEX dlgitemex)
+		{
+			int dataLength = dlgitemex.creationData == null ? 0 : dlgitemex.creationData.Length;
+			if (dlgitemex.extraCount != dataLength)
+			{
+				throw new ArgumentException("Creation data length does not match its count.");
+			}
+			ValidateSz_Or_Ord(dlgitemex.windowClass, "class");
+			ValidateSz_Or_Ord(dlgitemex.title, "title");
+		}
+
+		/// <summary>
+		/// Accepts what ParseSz_Or_Ord returns: four bytes starting FF FF, or an even number of
+		/// bytes with no 0x0000 unit; an empty array stands for an empty string.
+		/// </summary>
+		static private void ValidateSz_Or_Ord(byte[] sz_Or_Ord, string fieldName)
+		{
+			if (sz_Or_Ord == null)
+			{
+				throw new ArgumentException("Dialog item " + fieldName + " is missing.");
+			}
+			int length = sz_Or_Ord.GetLength(0);
+			if (length >= 2 && sz_Or_Ord[0] == 0xFF && sz_Or_Ord[1] == 0xFF)
+			{
+				if (length != 4)
+				{
+					throw new ArgumentException("Dialog item " + fieldName + " ordinal must be 4 bytes.");
+				}
+				return;
+			}
+			if (length % 2 != 0)
+			{
+				throw new ArgumentException("Dialog item " + fieldName + " must hold whole UTF-16 units.");
+			}
+			for (int i = 0; i < length; i += 2)
+			{
+				if (sz_Or_Ord[i] == 0 && sz_Or_Ord[i + 1] == 0)
+				{
+					throw new ArgumentException("Dialog item " + fieldName + " must not contain NUL characters.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inverse of ParseSz_Or_Ord: an ordinal array is written as is, a string array gets a
 		/// two-byte zero terminator appended, and an empty array becomes the terminator alone, so
 		/// an empty parsed title is written back as 00 00.
